A tileset has to name a tile for every neighbour mask that can occur, and any mask it leaves out yields no region. Yet a blob tile's picture only depends on a corner neighbour when both edges beside that corner match too, so many of the 256 masks look identical. Authors must repeat those equivalent masks by hand, and each one they forget becomes a hole in the map. Listing any one mask of such a group should be enough for the whole group. Masks with a tile of their own must keep it, and masks with no equivalent tile must still yield nothing.

GetTile(int, out region) is a plain dictionary lookup today: it returns tiles.TryGetValue(index, out region) and nothing else. A mask that nobody has assigned gives false, and the indexer turns that into default(TRegion). IndexFromTiles builds the mask by setting the bit of every neighbour that matches, including corners that make no visible difference. So the lookup is asked for masks that differ in number but not in picture, and it treats them as unrelated.

In a blob tileset, a corner only shows when the two edges beside it both match. If the tile above matches but the tile to the left does not, the left border is drawn over the top left corner whatever the diagonal neighbour is. The 256 masks therefore fall into 47 groups, and within each group one picture serves every mask. The class has no notion of these groups, which is why the data must spell out every member.

With the default bits, topLeft is 1, top is 2, topRight is 4, right is 8 and left is 128. Take a tileset whose only tile is set for mask 2, meaning that just the top matches. A map position where top and topLeft match gives mask 3. Today tiles has no entry for 3, so the result is false and a default region. After the change, the edges beside topLeft are left and top, together 130. Since 3 & 130 is 2 and not 130, the corner bit is cleared, 3 reduces to 2, and the tile for mask 2 is found.

The opposite case matters as well. Mask 131 is topLeft, top and left. Here both edges are present, so the corner counts and 131 reduces to itself. If the tileset holds only mask 130, then 131 still gives nothing, because a filled corner and an empty corner are different pictures. I considered falling back further, to the same edges with all corners dropped, but that would draw an inner corner where none belongs. A wrong tile is harder to notice than a missing one.

The simplest version would reduce the requested mask and look that up in tiles. It only works if the author lists the reduced form of each group, and I see no reason to impose that convention. Someone may describe the isolated tile by mask 5, with both upper corners matching and no edges. That mask reduces to 0, yet a lookup of 0 would miss it. So I reduce both sides: a second dictionary, shared, holds one region per reduced mask, filled from whatever masks have been set.

When several masks of one group have different tiles, shared needs a definite choice. The reduced mask's own tile wins if there is one, and otherwise the tile of the lowest mask does. I go through the keys in sorted order, because the enumeration order of a Dictionary is not something to depend on. An exact entry in tiles is always tried first, so two masks of one group that were deliberately given different regions keep them.

I also considered copying each region to all masks of its group as it is assigned. That would make the result depend on the order of assignments, since a later copy could overwrite an explicit tile unless I tracked which entries were copies. It would also fix the groups under whatever bits were in force at that moment. BitsFromJson is protected, so a subclass can call it after setting tiles. Building shared on the first miss and discarding it when a tile or the bits change avoids both problems.

That means two places have to clear shared: the indexer's setter and BitsFromJson. In BitsFromJson I clear it before the loop, because Get or ToInt can throw halfway through and leave some bits already replaced. Clearing first means that a stale grouping cannot survive such a failure. The cost is small: a rebuild covers only the masks that are set, and it happens on the first miss after a change, not on each lookup.

Finding the two edges beside a corner calls for positions, not names. The neighbours array already runs clockwise from topLeft, so corners sit at even positions and edges at odd ones, and the edges beside a corner are the entries before and after it, wrapping from position 0 to position 7. The bits dictionary is keyed by name, which would force a name lookup at each step. I turn bits into an int array parallel to neighbours. It is private, so this only touches the constructor, BitsFromJson and IndexFromTiles, and the values they store and combine remain the same. The comment on neighbours should say that the order now carries this meaning.

The bits come from the data, so the reduction must not assume 1 to 128. Clearing individual corner bits is safer than rebuilding a mask from the neighbours it recognises. With the default bits, an index such as 256 contains no neighbour at all. Rebuilding would turn it into 0 and return the isolated tile, whereas clearing leaves it at 256, which still finds nothing unless something is set there. Comparing index & edges with edges, instead of testing for non-zero, requires both edges, and it keeps a corner when its edges have been given the value 0 and so say nothing.

Callers will notice one difference: a mask that used to give false or a default region can now give true and a region, provided an equivalent mask is set. This applies to the int lookup, the indexer and the overload with eight booleans, since the latter two go through the first. A subclass that overrides GetTile(int, out region) and acts when the base returns false will probably see that happen less often. If a mask should stay blank on purpose, assigning default(TRegion) to it still works, because the exact entry is found first. IndexFromTiles keeps returning the full, unreduced mask.

Two comments become false otherwise. The indexer and the eight-argument GetTile both promise the default where none is set, which is no longer the whole rule, so they should speak of equivalent masks too. The class summary should tell authors that one mask per group is enough, as that is where someone writing tile data would look.

A test should use a small subclass that assigns regions by mask. It should pin down that 3 finds the tile of 2, that 0 finds the tile of 5, and that 131 does not find the tile of 130. It should also check that an exact entry beats the shared one, that the lowest mask supplies a group whose reduced mask is unset, and that a tile assigned after a failed lookup is found by the next one. One case should load different bits through BitsFromJson after tiles are set and a lookup has missed, so that a forgotten reset of shared shows up.

@@ -10,13 +10,20 @@
     /// A blob tileset: each of the 256 ways the eight neighbours of a tile can match it picks a region
     /// of one image. The data (JSON, or XML through FromXmlFile) names the image, the bit of each
     /// neighbour, and the tiles: a source rectangle and the neighbour masks that use it.
+    /// A corner only shows where both edges beside it match, so the masks fall into 47 groups that look
+    /// the same. One mask of a group is enough: the others use its tile unless they have their own.
     /// </summary>
     public abstract class BlobTileset<TTexture, TRegion> : BlobTileset
     {
+        // Clockwise, so that the corners are at the even positions, each between the two edges beside it.
         private static readonly string[] neighbours = { "topLeft", "top", "topRight", "right", "bottomRight", "bottom", "bottomLeft", "left" };
 
-        private Dictionary<string, int> bits = new Dictionary<string, int>();
+        // The bit of each neighbour, in the order of neighbours.
+        private int[] bits = new int[neighbours.Length];
         private Dictionary<int, TRegion> tiles = new Dictionary<int, TRegion>();
+
+        // One region for each reduced mask; null until a lookup needs it, and again after tiles or bits change.
+        private Dictionary<int, TRegion> shared;
 
         protected TTexture Image;
 
@@ -26,7 +33,7 @@
         protected BlobTileset()
         {
             for (int i = 0; i < neighbours.Length; i++)
-                bits[neighbours[i]] = 1 << i;
+                bits[i] = 1 << i;
         }
 
         protected BlobTileset(Dictionary<string, object> json) : this()
@@ -50,8 +57,9 @@
             var data = Get(json, "bits") as Dictionary<string, object>;
             if (data == null)
                 throw new TilesetDataException("Tileset bits are no dictionary");
-            foreach (var name in neighbours)
-                bits[name] = ToInt(Get(data, name));
+            shared = null;
+            for (int i = 0; i < neighbours.Length; i++)
+                bits[i] = ToInt(Get(data, neighbours[i]));
         }
 
         protected void TilesFromJson(Dictionary<string, object> json)
@@ -103,26 +111,72 @@
             int index = 0;
             for (int i = 0; i < neighbours.Length; i++)
                 if (matches[i])
-                    index |= bits[neighbours[i]];
+                    index |= bits[i];
             return index;
         }
 
         /// <summary>
-        /// The region for a mask, through GetTile (the default where none is set).
+        /// The mask without the corners that do not show, because an edge beside them does not match.
+        /// Masks that look the same have the same reduced mask.
+        /// </summary>
+        private int ReduceIndex(int index)
+        {
+            int reduced = index;
+            for (int corner = 0; corner < bits.Length; corner += 2)
+            {
+                int edges = bits[(corner + bits.Length - 1) % bits.Length] | bits[corner + 1];
+                if ((index & edges) != edges)
+                    reduced &= ~bits[corner];
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// The regions by reduced mask: the tile of the reduced mask itself where it is set, otherwise
+        /// that of the lowest mask that looks the same.
+        /// </summary>
+        private Dictionary<int, TRegion> ShareTiles()
+        {
+            var result = new Dictionary<int, TRegion>();
+            foreach (var index in tiles.Keys.OrderBy(key => key))
+            {
+                int reduced = ReduceIndex(index);
+                if (index == reduced || !result.ContainsKey(reduced))
+                    result[reduced] = tiles[index];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The region for a mask, through GetTile (the default where neither the mask nor one that
+        /// looks the same is set). Setting a mask to the default keeps it blank.
         /// </summary>
         public TRegion this[int index]
         {
             get { TRegion region; return GetTile(index, out region) ? region : default(TRegion); }
-            set { tiles[index] = value; }
-        }
-
-        public virtual bool GetTile(int index, out TRegion region)
-        {
-            return tiles.TryGetValue(index, out region);
+            set
+            {
+                tiles[index] = value;
+                shared = null;
+            }
         }
 
         /// <summary>
-        /// The region for these matching neighbours (the default where none is set).
+        /// Finds the region set for a mask, or else the one set for a mask that looks the same.
+        /// False where there is neither.
+        /// </summary>
+        public virtual bool GetTile(int index, out TRegion region)
+        {
+            if (tiles.TryGetValue(index, out region))
+                return true;
+            if (shared == null)
+                shared = ShareTiles();
+            return shared.TryGetValue(ReduceIndex(index), out region);
+        }
+
+        /// <summary>
+        /// The region for these matching neighbours (the default where neither their mask nor one that
+        /// looks the same is set).
         /// </summary>
         public TRegion GetTile(bool topLeft, bool top, bool topRight, bool right, bool bottomRight, bool bottom, bool bottomLeft, bool left)
         {
